A live-list topology can only be copied whole. Someone interested in a few HSE devices, or only in certain H1 devices, has to take everything and prune the tree afterwards. Please allow an independent copy limited by a caller's own conditions on HSE devices and on H1 devices, each optional. Links of a kept HSE device should stay even when empty. The ordinary full copy must behave as before.

Clone starts a new FFLiveListTopology and visits every HSEDevice in m_HSEDeviceList, creating a counterpart for each without asking whether the caller wants it. The innermost loop does the same for every FFLiveListH1Device in a link's DeviceList. There is no point at which a device can be left out. Anyone who wants a narrower view must copy the full tree and then delete from the copy's nested lists, which wastes the copying and repeats the same nested traversal at each place that needs it.

The walk that decides what goes into the copy already exists, so the selection belongs inside it. I move the body into CreateFilteredCopy, which takes one Predicate for HSE devices and one for H1 devices, and let Clone call it with null for both. A second traversal written beside Clone would have to list every copied property again, and the two lists could drift apart when a property is added. Predicates also suit this better than fixed parameters such as a tag or a state, because I do not have to guess which property matters to a caller. Clone keeps its signature and its object return type, which matters because ObjectGraphCopier calls it through ICloneable. The new method can return FFLiveListTopology directly and spare its callers a cast.

Each test sits at the top of its loop, before the new object is created. A rejected HSE device therefore takes its whole branch with it, and the H1 condition is never asked about devices below it. The conditions receive the source objects, not the copies, so they see the same values that would be copied. An exception thrown by a condition simply reaches the caller, and the source topology has not been touched by the walk.

The one real choice is what to do with a link whose devices are all rejected. I keep it, empty. The link is still part of the HSE device, and dropping it would leave NumberOfLinks in the copy describing links that are no longer there. A caller who does not want empty links can skip them easily, whereas one who needs to know the link exists could not recover it.

Take a topology with two HSE devices tagged A and B, where A has one link with three H1 devices. Today the only result is a copy with both A and B and all three devices under A. With an HSE condition accepting only tag A and an H1 condition accepting one of the three, the result holds A alone, its link, and that single device. If the H1 condition accepts none, A and its link remain with an empty DeviceList. Tests should pin down both of those results, that two null conditions give the same tree as Clone, and that removing a device from the filtered copy leaves the source lists unchanged.

@@ -33,6 +33,18 @@
 
 public object Clone()
 {
+	return CreateFilteredCopy(null, null);
+}
+
+/// <summary>
+/// Returns an independent copy of the topology that holds only the devices the caller asks for.
+/// An HSE device that is left out takes its links and H1 devices with it. Every link of a kept
+/// HSE device stays, even when it ends up empty, so that NumberOfLinks still describes the copy.
+/// </summary>
+/// <param name="hseFilter">Returns true for each HSE device to keep; null keeps all.</param>
+/// <param name="h1Filter">Returns true for each H1 device to keep; null keeps all.</param>
+public FFLiveListTopology CreateFilteredCopy(Predicate<HSEDevice> hseFilter, Predicate<FFLiveListH1Device> h1Filter)
+{
 	FFLiveListTopology retVal = new FFLiveListTopology();
 	HSEDevice HSEDevError2;
 	H1Link Link;
@@ -41,6 +53,12 @@
 	//Clone Root
 	foreach (HSEDevice HSEDev in this.m_HSEDeviceList)
 	{
+		// Both filters are asked about the source objects, before anything is copied.
+		if (hseFilter != null && !hseFilter(HSEDev))
+		{
+			continue;
+		}
+
 		HSEDevError2 = new HSEDevice();
 		HSEDevError2.PDTag = HSEDev.PDTag;
 		HSEDevError2.Id = HSEDev.Id;
@@ -77,6 +95,11 @@
 			//Clone H1 devices
 			foreach (FFLiveListH1Device H1Dev in InterplantH1Device.DeviceList)
 			{
+				if (h1Filter != null && !h1Filter(H1Dev))
+				{
+					continue;
+				}
+
 				H1DevError2 = new FFLiveListH1Device();
 				H1DevError2.PDTag = H1Dev.PDTag;
 				H1DevError2.Id = H1Dev.Id;
